In the career history view, a section can only be chosen by clicking its menu button, and reading a long career club by club means aiming the mouse again each time. I want to move through the sections with the arrow keys and jump to the first or last with Home and End. When there is more than one section, the list should mark the selected one and the heading above it should show its position and the total. If the stored selection lies outside the loaded career, the nearest existing section should be shown instead.

The career view has exactly one way to change section. PaintNavi asks NaviVerti.Paint for an index, and if it is zero or more, it sets m_Selector, stores the index in AbschnittSelektiert and then runs KlickEvent, Aufruf and SetSchirm. Nothing in that path looks at the keyboard. Someone who wants to read a career from start to end has to hit one menu row after another, although the order of the sections makes "next" and "previous" the obvious moves.

The rebuild itself already does what stepping needs. Once AbschnittSelektiert holds a new value and SetSchirm runs, the data is reloaded and the menu and texts are built again. The missing piece is a second trigger for the same sequence. I therefore pull the store-and-rebuild steps out of PaintNavi into WaehleAbschnitt and let both the click and the keys go through it. The order stays as it is for a click: index first, then KlickEvent, Aufruf and SetSchirm.

For reading the keys I use the current GUI event instead of polling the input state. The view is already drawn with GUI calls inside Paint, so a KeyDown event arrives in the same place as the click does. Polling inside a paint method is awkward, because such a method can run several times per frame and a single press could then count more than once. An event is delivered once, can be marked as used, and also brings the normal key repeat when the key is held.

I write the type as UnityEngine.Event. The project has its own event-related classes, and the short name is common enough that I would rather not depend on which type it resolves to. It costs a few characters in one line.

The check for keys sits in the branch of Paint that draws the full view, just before Ueber[0] is painted. That branch requires at least one menu button and aktSaison above 1. In the first season only the notice is drawn, and stepping through invisible sections there would make no sense, so the keys stay inert. ErfolgeDialog keeps the object it gets from GetInstance and calls Paint on it, and neither signature changes, so it needs no adjustment.

The target is worked out separately from the event handling. Up and Down move by one, Home goes to index 0 and End to the last index, and the result is clamped to the valid range. I considered wrapping round from the last section to the first, but a career is a timeline, and jumping from the newest club to the oldest on one press too many would be confusing. At either end a further press is consumed and nothing is rebuilt, because the target equals the current index.

Take a career with four sections and AbschnittSelektiert at 1. Today a press of Down leaves it at 1, since only a result from NaviVerti.Paint can alter it. With the new code the target is 2, WaehleAbschnitt stores it and SetSchirm rebuilds, so the third section appears. Pressing End then gives 3, and another Down is clamped to 3 and changes nothing. Up from index 0 gives minus 1 before the clamp and 0 after it.

Stepping without looking at the mouse pointer needs feedback in the list. In the lines I touch, m_Selector is set only after a click, so I cannot count on it to show where a key press has gone. InitNavi already writes the club name into each button on every rebuild, so I put a short mark in front of the name of the selected row. The plain name is written first each time, which means the mark disappears from the old row and never piles up.

That mark has two gaps. A row whose club is not found keeps its text and gets no mark, and in a long, scrolling menu the selected row may be out of view. For that reason the heading also carries the position. SetTexte sets it from Sprache.Text(729), which the comment there names as the clubs heading, and I append the one-based index and the total. In the example above it gains "(3/4)" after Down. Since the base text is assigned first, repeated calls do not append twice.

With a single section, neither the mark nor the position tells the reader anything, so both appear only from two sections upwards. The same threshold applies to the keys: with one section the target method reports that no key is meant for it, and the event stays available to whatever else may want it. An empty history counts as one section, exactly as InitNavi treats it today by raising the count to 1. That minimum now serves the menu, the heading and the keys, so it moves into GetAnzahlAbschnitte to keep the three from drifting apart.

Showing a position makes a stale index visible. AbschnittSelektiert lives on the object, while the history is reloaded from the current player each time, and nothing in the preparation compares the two. If index 7 is left over and the loaded career has three sections, the present code goes on to request texts for index 7. With the new display that would read "(8/3)". I clamp the index directly after the data is loaded, before InitNavi and SetTexte use it, so this case becomes index 2 and "(3/3)". An index within range is left alone.

I ignore presses combined with Alt, Control or Command, as those are more likely meant as shortcuts. Whether another part of the program already reacts to plain arrow keys while this view is open still has to be checked. Using the event stops later GUI code from seeing it as a key press, but it would not stop code that polls the keyboard.

Two things about the menu class also deserve a look in the running game. The highlight behind m_Selector probably belongs to the last clicked button and may not follow a key press, in which case the text mark and the heading are the reliable signs. And I do not try to scroll the menu to the selected row, since nothing in these lines shows a safe way to set the scroll position. The heading and the section's own texts still change correctly in that situation.

Tests should pin down the index after each key from the first, a middle and the last section, including the unchanged index at both ends. They should also cover a click still selecting the returned index, the heading with one section and with several, exactly one marked row after two consecutive steps, and an index of 7 against three sections ending at 2. A last case should confirm that keys do nothing while aktSaison is 1.

@@ -5,7 +5,8 @@
  * static instance and calls SetSchirm, which lays out the fixed labels and then runs
  * PrepareKarriereVerlauf. That method reloads the data and calls InitLabels, InitNavi and SetTexte
  * in that order. A click in the menu, handled inside Paint, stores the new index in
- * AbschnittSelektiert and runs SetSchirm again, so every text is rebuilt for that section.
+ * AbschnittSelektiert and runs SetSchirm again, so every text is rebuilt for that section. The
+ * arrow keys, Home and End change the section in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,11 @@
     /// welcher NaviButton ist selektiert
     /// </summary>
     public int AbschnittSelektiert;
+    /// <summary>
+    /// Put in front of the club name of the selected menu button when there is more than one
+    /// section.
+    /// </summary>
+    private const string AuswahlMarke = "> ";
     /// <summary>
     /// vereinswappen
     /// </summary>
@@ -213,14 +219,8 @@
 
         // Startjahr vom Spielstart
         int startJahr = Main.instance.GetSpielewelt().m_Startjahr;
-        // The button count is forced to at least 1. An empty history gives one button, filled from
-        // section 0.
-        int anz = karriereVerlauf.anzahlKarriereAbschnitte;
-
-        if (anz < 1)
-        {
-            anz = 1;
-        }
+        // At least 1: an empty history gives one button, filled from section 0.
+        int anz = GetAnzahlAbschnitte();
         
         // Erzeugen
         if (NaviVerti == null)
@@ -305,6 +305,12 @@
                 if (pVerein != null)
                 {
                     NaviVerti.button[i].m_Text = pVerein.m_Name;
+                    // The plain name is written first on every rebuild, so the mark never stays
+                    // behind on a row that is no longer selected.
+                    if (anz > 1 && i == AbschnittSelektiert)
+                    {
+                        NaviVerti.button[i].m_Text = AuswahlMarke + pVerein.m_Name;
+                    }
                     NaviVerti.button[i].m_Ebene = 1;
                 }
             }
@@ -324,6 +330,13 @@
         BoxU.m_Text = Sprache.Text(1717);
         
         Ueber[0].m_Text =  Sprache.Text(729); //# Vereine
+        // Position of the selected section, for example " (3/4)". It also helps when the marked
+        // button is scrolled out of view.
+        int anzahl = GetAnzahlAbschnitte();
+        if (anzahl > 1)
+        {
+            Ueber[0].m_Text += " (" + (AbschnittSelektiert + 1) + "/" + anzahl + ")";
+        }
         
         AbschnittVereinUeberschrift.m_Text = Sprache.Text(125);
         AbschnittPokalUeberschrift.m_Text = Sprache.Text(1370);
@@ -411,6 +424,10 @@
         // Refilled on every call, so a SetSchirm after a click shows the history as it is at that
         // moment.
         karriereVerlauf.PrepareKarriereVerlauf(pNu.m_NutzerKarriereHistorie);
+
+        // The selection outlives the data. If the loaded history has fewer sections than the stored
+        // index needs, the nearest existing section is shown.
+        AbschnittSelektiert = Mathf.Clamp(AbschnittSelektiert, 0, GetAnzahlAbschnitte() - 1);
         
         // The order matters: InitLabels creates the fields that SetTexte writes, and InitNavi
         // needs the data loaded just above.
@@ -570,6 +587,9 @@
 
         if (NaviVerti.m_AnzahlButtons > 0 && Main.instance.GetSpielewelt().aktSaison > 1)
         {
+            // Keys count only while the sections are shown, not beside the empty-season notice.
+            PruefeTasten();
+
             Ueber[0].Paint();
             PaintNavi();
             
@@ -622,12 +642,103 @@
         if (selected >= 0)
         {
             NaviVerti.m_Selector = true;
-            AbschnittSelektiert = selected;
-           
-            KlickEvent(selected);
-            Aufruf();
-            SetSchirm();
-        }
+            WaehleAbschnitt(selected);
+        }
+    }
+
+    /// <summary>
+    /// Common path for every change of section, by click or by key. The index is stored first,
+    /// because SetSchirm rebuilds the menu and all texts from it.
+    /// </summary>
+    private void WaehleAbschnitt(int abschnitt)
+    {
+        AbschnittSelektiert = abschnitt;
+
+        KlickEvent(abschnitt);
+        Aufruf();
+        SetSchirm();
+    }
+
+    /// <summary>
+    /// Reads the current GUI event and changes the section on a navigation key. A key that belongs
+    /// to the menu is used up even at the ends of the list, where nothing is rebuilt.
+    /// </summary>
+    private void PruefeTasten()
+    {
+        UnityEngine.Event ereignis = UnityEngine.Event.current;
+
+        if (ereignis == null || ereignis.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        // Combinations are left to other shortcuts.
+        if (ereignis.alt || ereignis.control || ereignis.command)
+        {
+            return;
+        }
+
+        int ziel = GetZielAbschnitt(ereignis.keyCode);
+
+        if (ziel < 0)
+        {
+            return;
+        }
+
+        ereignis.Use();
+
+        if (ziel != AbschnittSelektiert)
+        {
+            WaehleAbschnitt(ziel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the section a key leads to, or -1 if the key has no meaning here. The list does not
+    /// wrap round: the first and the last section are the limits.
+    /// </summary>
+    private int GetZielAbschnitt(KeyCode taste)
+    {
+        int letzter = GetAnzahlAbschnitte() - 1;
+        int ziel;
+
+        // With a single section there is nowhere to go, so no key is claimed.
+        if (letzter < 1)
+        {
+            return -1;
+        }
+
+        switch (taste)
+        {
+            case KeyCode.UpArrow:
+                ziel = AbschnittSelektiert - 1;
+                break;
+
+            case KeyCode.DownArrow:
+                ziel = AbschnittSelektiert + 1;
+                break;
+
+            case KeyCode.Home:
+                ziel = 0;
+                break;
+
+            case KeyCode.End:
+                ziel = letzter;
+                break;
+
+            default:
+                return -1;
+        }
+
+        return Mathf.Clamp(ziel, 0, letzter);
+    }
+
+    /// <summary>
+    /// Number of sections offered by the menu. An empty history counts as one section.
+    /// </summary>
+    private int GetAnzahlAbschnitte()
+    {
+        return Mathf.Max(1, karriereVerlauf.anzahlKarriereAbschnitte);
     }
 
 
